The settings object holds four approximation values, CDIS, CPTP, CVEL and CORI, but cannot say whether any approximation is in force. Callers must test all four themselves, and a bound screen must listen for four separate changes. Switching approximation off takes four assignments, with handlers running in between.

Please add a read-only HasApproximation, true when at least one of the four is above zero, and a ClearApproximation() that sets all four to zero. Change listeners should be told about HasApproximation only when its answer changes. Existing notifications must keep their names, order and timing.

The four approximation values CDIS, CPTP, CVEL and CORI are independent doubles. Each setter stores its value and raises PropertyChanged with its own name, and nothing relates the four to each other. The header comment groups them as "four approximation values", yet the class offers no way to treat them as that group. The plainest question about them, whether any approximation is set at all, has to be answered outside by reading every one.

That matters most for a bound view. A check mark or a greyed-out panel that depends on the group has no single property to bind to, so it needs a converter over four inputs or a handler that recognises four names. Switching approximation off has a similar cost. With four assignments in a row, a handler that runs on the first event can read the other three at their old values.

I want the answer to live beside the values, as a read-only HasApproximation computed from the four fields each time it is read. A stored flag is the obvious alternative, but it would have to be kept in step by every path that writes the fields, and it would add state to an object whose contents may be saved somewhere. A computed answer cannot drift, is right straight after construction, and adds no field.

The next choice is what counts as set. I use above zero for each value and join the four with a logical or. The setters accept anything, so a negative number or NaN can be stored today. A test for "not zero" would call both of those approximation, while a test for "greater than zero" calls neither so. I take the stricter reading because a negative amount of approximation makes no sense to me, and I state it in the property comment. The setters still store such values exactly as given, since rejecting them is a different change.

A computed property is of little use to a binding unless it is announced. Each of the four setters therefore notes the answer before it writes, stores the value, raises its own name, and then hands the earlier answer to a small private helper. The helper raises "HasApproximation" only if the current answer differs. The other properties raise their names on every set, even for an equal value, and I keep that rule for the four here. For the derived one I depart from it deliberately: raising it on every change of CDIS would make listeners refresh for nothing. The header comment has to state that difference, because otherwise it reads as though every property behaved alike.

Take an object whose four values are all 0 and set CDIS to 5. Under the present lines a handler receives one event, "CDIS", and must inspect the others to learn that approximation has just come on. Under the new lines it receives "CDIS" and then "HasApproximation", and the property reads true. If CORI is then set to 10, only "CORI" arrives, because the answer was true before and stays true. Setting CDIS back to 0 also raises just "CDIS", since CORI still holds 10.

From there, ClearApproximation writes 0.0 to all four fields first and raises events afterwards: "CDIS", "CPTP", "CVEL", "CORI", and then "HasApproximation", which now reads false. Doing the same through the setters today, a handler for "CDIS" would still read CORI as 10. Writing all the fields before the first event removes that half-cleared view, which is why the method does not simply call the four setters. It raises all four names even when the values are already zero, in line with how the setters treat equal values; in that case the derived name stays silent.

The order inside a setter is deliberate. The property's own event comes first, as now, so a listener that knows only the old names sees the same sequence for them. The new name follows. A handler for "CDIS" that reads HasApproximation already gets the new answer, because the field is written before either event. If such a handler sets the value back from inside the event, the inner call announces its own change and the outer one then finds no difference, so the worst outcome is one announcement that repeats what the listener already showed.

What a caller can notice is one extra event name in the cases where the answer flips. A handler that compares names ignores it. One that counts events, or treats every name as a reason to recompute, does slightly more work. Since the property has no setter, a binding to it must be one-way. Code that builds the object and hands it to the robot, as the example program and the tests do with the constructor, needs no change, because no constructor signature is involved.

I considered covering the two accelerations as well, since the header lists them next to the approximation values. I leave them out: they are a separate kind of setting, and folding them in would blur what the answer means. I also considered splitting the answer by motion type, but nothing in these lines says which value goes with which motion, so a single answer for the group is the honest one. How the code that consumes these settings treats a zero is something to check there; it probably reads the individual values, and those are unaffected.

The comment on OnPropertyChanged also needs attention. It says the given name is what each setter passes as its own property name, and that stops being the full story once the helper passes "HasApproximation" too. I extend the sentence so that both sources are named.

A test should record event names and pin down the sequences above: the first positive value announces the derived property, a second does not, and removing one of two stays quiet. It should repeat the off-to-on step for each of the four, so that a setter missing the call is caught. It should also check that a negative value leaves the answer false, and that a handler running on the first event of ClearApproximation reads zero from all four.

@@ -2,7 +2,9 @@
  * Holds the starting motion settings: PTP and linear velocity, maximum orientation velocity, an
  * advance count, two accelerations and four approximation values. Each property raises
  * PropertyChanged with its own name whenever it is set, even when the new value equals the old
- * one. The field initializers match the full constructor's defaults, so the parameterless
+ * one. HasApproximation is the exception: it is worked out from the four approximation values, has
+ * no setter, and is announced only when its answer changes.
+ * The field initializers match the full constructor's defaults, so the parameterless
  * constructor and a full call with no arguments give equal values.
  */
 using System;
@@ -48,22 +50,73 @@
         public double CDIS
         {
             get { return _Cdis; }
-            set { _Cdis = value; OnPropertyChanged("CDIS"); }
+            set
+            {
+                bool wasApproximating = HasApproximation;
+                _Cdis = value;
+                OnPropertyChanged("CDIS");
+                OnApproximationChanged(wasApproximating);
+            }
         }
         public double CPTP
         {
             get { return _Cptp; }
-            set { _Cptp = value; OnPropertyChanged("CPTP"); }
+            set
+            {
+                bool wasApproximating = HasApproximation;
+                _Cptp = value;
+                OnPropertyChanged("CPTP");
+                OnApproximationChanged(wasApproximating);
+            }
         }
         public double CVEL
         {
             get { return _Cvel; }
-            set { _Cvel = value; OnPropertyChanged("CVEL"); }
+            set
+            {
+                bool wasApproximating = HasApproximation;
+                _Cvel = value;
+                OnPropertyChanged("CVEL");
+                OnApproximationChanged(wasApproximating);
+            }
         }
         public double CORI
         {
             get { return _Cori; }
-            set { _Cori = value; OnPropertyChanged("CORI"); }
+            set
+            {
+                bool wasApproximating = HasApproximation;
+                _Cori = value;
+                OnPropertyChanged("CORI");
+                OnApproximationChanged(wasApproximating);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of CDIS, CPTP, CVEL and CORI is above zero. Zero and negative
+        /// values count as no approximation.
+        /// </summary>
+        public bool HasApproximation
+        {
+            get { return _Cdis > 0 || _Cptp > 0 || _Cvel > 0 || _Cori > 0; }
+        }
+
+        /// <summary>
+        /// Sets the four approximation values to zero. All of them are stored before the first
+        /// event is raised, so no handler sees a half-cleared set.
+        /// </summary>
+        public void ClearApproximation()
+        {
+            bool wasApproximating = HasApproximation;
+            _Cdis = 0.0;
+            _Cptp = 0.0;
+            _Cvel = 0.0;
+            _Cori = 0.0;
+            OnPropertyChanged("CDIS");
+            OnPropertyChanged("CPTP");
+            OnPropertyChanged("CVEL");
+            OnPropertyChanged("CORI");
+            OnApproximationChanged(wasApproximating);
         }
 
         /// <summary>
@@ -107,9 +160,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Announces HasApproximation when it differs from the answer before the change.
+        /// </summary>
+        private void OnApproximationChanged(bool wasApproximating)
+        {
+            if (HasApproximation == wasApproximating)
+                return;
+            OnPropertyChanged("HasApproximation");
+        }
+
+        /// <summary>
         /// With no subscribers the event is null and nothing happens. Otherwise each handler
-        /// receives this object and the given name, which each setter passes as its own property
-        /// name.
+        /// receives this object and the given name. Each setter passes its own property name;
+        /// OnApproximationChanged passes HasApproximation.
         /// </summary>
         protected void OnPropertyChanged(string properName)
         {
